LabelAnimatedNumber offers BumpAnimation, BumpOriginalScale and BumpScale, but turning the bump on does nothing: the number counts up or down while the label keeps its size.

With BumpAnimation on, each change to a new value should pulse the label along with the count. It should reach BumpScale early on and be back at BumpOriginalScale when the count ends. A value arriving mid-pulse should carry on from the current size without a jump, and forcing a value should end a running pulse at the original scale. Labels with BumpAnimation off must keep their scale untouched.

The three bump fields read as a finished feature. BumpAnimation says whether the number should bump, BumpOriginalScale defaults to 1.0f as the scale to restore, and BumpScale defaults to 0.2f as the scale to set during the animation. Yet the timed branch computes lerpDelta and goes straight on to interpolating the value, the zero-duration branch only disables the component, assigns the text and raises OnNextValueFinished, and starting a new value only moves the numbers, resets currentUpdate and enables the component. None of these places touches a transform, so the checkbox has no effect.

The natural clock for the pulse is lerpDelta, which is already the clamped share of Duration that has elapsed. Tying the scale to it means the pulse and the count start and finish together whatever Duration is set to, and no second timer is needed. A coroutine would be the other obvious route, but it would have to be stopped and restarted every time a new value resets currentUpdate, and it could drift from the count.

For the shape I want a quick move to BumpScale and a slower return, so the peak sits at a quarter of the count. Each leg uses Mathf.SmoothStep, which gives exactly its end value at the end of the leg. A pulse on every visible digit change is tempting because the text comparison is close by, but a fast count changes text nearly every frame and the label would only jitter.

BumpScale needs a decision. A default of 0.2f could be read as an amount added to the original scale, but the comment calls it the scale to be set, and anyone who has filled it in from that description expects an absolute figure. I keep that meaning and keep the default. The consequence is that a label left at the default shrinks to a fifth rather than growing, so the comment should say plainly that the value is absolute and that above the original grows and below it shrinks.

Take Duration 1, BumpOriginalScale 1 and BumpScale 1.3. At present the label's scale is never written at any point of the count. With the pulse, at currentUpdate 0.125 the first leg is half done and the scale is 1.15, at 0.25 it is 1.3, at 0.625 the return leg is half done and it is 1.15 again, and at 1 it is exactly 1. With the default BumpScale of 0.2 the same moments give 0.6, 0.2, 0.6 and 1.

The pulse has to belong to a change of value and not merely to the update running. The component probably starts out enabled and runs one count from zero to zero, and a scale derived from lerpDelta alone would make every label pulse on appearing with nothing changing. So a private flag records that a pulse is under way, and it is raised only inside the nextValue != newValue check. Setting the same target again therefore does not restart anything.

A second value during a pulse is the awkward case. currentUpdate goes back to 0, so a pulse that always began at BumpOriginalScale would snap from, say, 1.3 to 1 in a single frame. I record the starting scale instead: the label's current x scale if a pulse is running, the original scale otherwise. In the example, a new value arriving at the peak holds 1.3 through the first quarter of the new count and then falls back to 1. The number itself still moves on from the previous target as it does now; that is a separate behaviour and I leave it alone.

There are several ways to leave a pulse, and each must restore the scale. The normal one is lerpDelta reaching 1. The forced path sets both values to the same number and disables the component, so without a reset there the label could stay stuck partway. The zero-duration branch needs the same reset in case Duration is set to zero while a pulse is running. Switching BumpAnimation off mid-pulse should also end it at the next update.

Order matters around the callbacks. A handler for OnNextValueFinished may well set the next value to chain counts, and that begins a new pulse. If the old pulse were ended after the callback, it would cancel the new one. In the zero-duration branch I end it before the callback is raised, and in the timed branch I advance the pulse right after lerpDelta is known, ahead of the rest of that branch.

Existing callers need care mainly on the forced path. UserEconomyInfoWidget calls ForceValue on its coin and credit labels, and such labels may have a layout scale other than 1. Ending a pulse therefore does nothing unless one is actually running, so those calls leave the transform as it is. Likewise a pulse never starts when BumpAnimation is off or Duration is not positive.

Writing the scale changes x and y and keeps z, since the fields describe one uniform size for flat text. A label that bumps ends at BumpOriginalScale, so one laid out at another size needs that field set to match, which is what the field is for. The one visible risk is a prefab that already has BumpAnimation ticked: it starts pulsing, with whatever BumpScale it holds. That still has to be checked in the assets, though it is what the checkbox promises.

A test should pin down the scale at the start, at a quarter and at the end of a count, with BumpScale both above and below the original. It should also cover a second value at the peak with no jump on the next update, a forced value mid-pulse landing on BumpOriginalScale, a value chained from OnNextValueFinished still pulsing, and a label with BumpAnimation off and a scale of 0.8 keeping 0.8 through both a count and a forced value.

@@ -16,7 +16,8 @@
     public float Duration = 1.0f;
     
     ///<summary>
-    ///Wheter the number animation should bump or not
+    ///Whether the label should bump once, along with the number animation,
+    ///each time a new value is set
     ///</summary>
     public bool BumpAnimation;
     /// <summary>
@@ -24,7 +25,8 @@
     /// </summary>
     public float BumpOriginalScale = 1.0f;
     /// <summary>
-    /// The scale to be set during the animation
+    /// The scale to be set at the peak of the animation. It is absolute, not added to
+    /// BumpOriginalScale: a higher value makes the label grow, a lower one makes it shrink
     /// </summary>
     public float BumpScale = 0.2f;
 
@@ -34,6 +36,13 @@
     //double precision to avoid rounding problems
     double value;
     double nextValue;
+
+    //Share of the number animation at which the bump reaches BumpScale
+    const float BumpPeak = 0.25f;
+
+    //Whether a bump is in progress, and the scale it started from
+    bool bumping;
+    float bumpStartScale;
 
     ///<summary>
     /// Invoked when the animation for this value is finished
@@ -59,6 +68,7 @@
         if (Duration > 0.0f)
         {
             float lerpDelta = Mathf.Clamp01(currentUpdate / Duration);
+            UpdateBump(lerpDelta);
             var lerpValue = Utils.Lerpd(value, nextValue, lerpDelta);
             var newText = lerpValue.ToStringLocale(Decimals);
             if (OnValueUpdated != null && text.Equals(newText, StringComparison.OrdinalIgnoreCase) == false)
@@ -80,11 +90,66 @@
         {
             enabled = false;
             text = nextValue.ToStringLocale(Decimals);
+            EndBump();
             if (OnNextValueFinished != null)
             {
                 OnNextValueFinished();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the bump for a new value. If one is in progress, goes on from its current scale
+    /// </summary>
+    void BeginBump()
+    {
+        if (!BumpAnimation || Duration <= 0.0f)
+        {
+            return;
+        }
+        bumpStartScale = bumping ? transform.localScale.x : BumpOriginalScale;
+        bumping = true;
+    }
+
+    /// <summary>
+    /// Moves the bump to the given progress (0 to 1) of the number animation
+    /// </summary>
+    void UpdateBump(float progress)
+    {
+        if (!bumping)
+        {
+            return;
+        }
+
+        if (!BumpAnimation || progress >= 1.0f)
+        {
+            EndBump();
+        }
+        else if (progress < BumpPeak)
+        {
+            SetScale(Mathf.SmoothStep(bumpStartScale, BumpScale, progress / BumpPeak));
+        }
+        else
+        {
+            SetScale(Mathf.SmoothStep(BumpScale, BumpOriginalScale, (progress - BumpPeak) / (1.0f - BumpPeak)));
+        }
+    }
+
+    /// <summary>
+    /// Restores the original scale if a bump is in progress
+    /// </summary>
+    void EndBump()
+    {
+        if (bumping)
+        {
+            bumping = false;
+            SetScale(BumpOriginalScale);
+        }
+    }
+
+    void SetScale(float scale)
+    {
+        transform.localScale = new Vector3(scale, scale, transform.localScale.z);
     }
 
     public void SetNextValue(int newValue)
@@ -96,6 +161,7 @@
     {
         if (nextValue != newValue)
         {
+            BeginBump();
             value = nextValue;
             nextValue = newValue;
             currentUpdate = 0;
@@ -108,6 +174,7 @@
         value = newValue;
         nextValue = newValue;
         text = newValue.ToStringLocale();
+        EndBump();
         enabled = false;
     }
 }
